The host can only swipe instantly. "swipe X1 Y1 X2 Y2" presses at the start point, jumps to the end point on the next frame and releases there. A script cannot drag slowly or through the points in between. So any behaviour that depends on how long a drag takes or where it passes cannot be exercised from typed input. Today, giving a fifth number just prints the help text. A swipe should accept an optional duration in seconds and spread the drag evenly over that many frames. The help text should mention the option. The four-number swipe must stay exactly as it is.

The run method turns a typed line into a switch key made from the first word and the count of numbers after it. "swipe" with four numbers becomes "swipe4", which runs three frames: a press at the start point, a frame with neither press nor release at the end point, and a release at the end point. A fifth number gives the key "swipe5", which has no case. It falls into the default branch, prints the command list and returns without running a frame. So there is no way to say how long a drag lasts. Every drag is a single-frame teleport, however far it goes.

I want an optional duration S on swipe that reuses the frame rate the host already assumes. The wait case turns seconds into frames as Math.Round(S * 60f), and the comment above it pins that with 0.25 giving 15 frames and 0.02 giving one. The drag should use the same conversion so that "wait S" and a swipe of S seconds cover the same number of frames. Rather than copy the expression, I will lift it into a small private helper, steps, that returns the rounded frame count as an int. Both wait1 and the new case will call it, and its comment will carry the worked numbers. The wait loop's behaviour does not change. For negative or tiny values the rounded count is zero or less, and the loop runs no frame, as before.

The new case presses at the start point, then runs a number of move frames equal to the helper's count, but never fewer than one. Move i of n sits at the start plus (end minus start) times i/n. A final frame then releases at the exact end point, not at an interpolated one. That way float rounding in the last step cannot leave the release slightly off the target. With one move the sequence is press at start, move to end, release at end, which is exactly the three frames of swipe4. So "swipe ... 0" and "swipe ... 0.02" behave like the plain swipe, and a zero or negative duration degrades to the instant swipe instead of skipping the move frame.

I considered making swipe4 itself run over a default duration. That would change the frames behind existing script lines such as "swipe 1200 640 700 640" and "swipe 960 640 1050 640", and their expected output would shift. Keeping swipe4 untouched and adding swipe5 beside it leaves every current line producing what it produces now. I also considered a separate "drag" word, but a fifth number on the existing word reads naturally and fits the key scheme the switch already uses.

Take "swipe 1200 640 700 640 0.05". Today it prints the help text and no frame runs. With the change, steps gives round(3.0) = 3. There is a press frame at 1200, 640, move frames at about 1033.33, 866.67 and 700 on x with y fixed at 640, and a release frame at 700, 640. That is five frames in total, and the screen printed afterwards comes from the release frame's OnGUI pass, as for every other command. "swipe 1200 640 700 640" still gives the same three frames as before.

Scoping needs a little care because switch sections share one declaration space. The local for the move count is declared only in swipe5. The loop counter is scoped to its own for statement, so reusing i beside the wait loop is fine. I name the fraction "part" rather than "t", so it does not read like the Transform loop variable further down in run.

Beyond the case itself, the comment at the top of run should say that the number count picks between swipe4 and swipe5. The default branch's help line changes to "swipe X1 Y1 X2 Y2 [S]", which is the one difference a caller sees for existing input. Only lines that already fall into the help branch print the new text.

A test should pin down several things. A five-number swipe with S = 0.05 ends at the same place as the plain swipe but passes through the intermediate positions. A duration of 0 or 0.02 gives output identical to the four-number swipe. "wait 0.25" and "wait 0.02" still run 15 and one frames after the helper takes over the rounding.

@@ -97,7 +97,8 @@
 	public static void run(string command)
 	{
 		// For example, "tap 10 20" gives values {10, 20} and the case key "tap2"; a blank line or
-		// any argument that is not a number gives the empty key and the help text.
+		// any argument that is not a number gives the empty key and the help text. The count picks
+		// the form too: a swipe with four numbers is "swipe4" and with a duration it is "swipe5".
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] values = new float[Math.Max(words.Length - 1, 0)];
 		bool numbers = words.Length > 0;
@@ -116,13 +117,23 @@
 				frame(values[2], values[3], false, false, KeyCode.None);
 				frame(values[2], values[3], false, true, KeyCode.None);
 				break;
+			// The press, then the drag spread evenly over S seconds of frames, at least one, then
+			// the release at the exact end point; S = 0 or 0.02 gives the same frames as swipe4.
+			case "swipe5":
+				int moves = Math.Max(steps(values[4]), 1);
+				frame(values[0], values[1], true, false, KeyCode.None);
+				for (int i = 1; i <= moves; i++)
+				{
+					float part = (float)i / moves;
+					frame(values[0] + (values[2] - values[0]) * part, values[1] + (values[3] - values[1]) * part, false, false, KeyCode.None);
+				}
+				frame(values[2], values[3], false, true, KeyCode.None);
+				break;
 			case "escape0":
 				frame(0f, 0f, false, false, KeyCode.Escape);
 				break;
-			// S seconds at 60 frames a second, rounded: wait 0.25 runs 15 frames and wait 0.02
-			// runs one.
 			case "wait1":
-				for (int i = 0; i < Math.Round(values[0] * 60f); i++)
+				for (int i = 0; i < steps(values[0]); i++)
 				{
 					frame(0f, 0f, false, false, KeyCode.None);
 				}
@@ -138,7 +149,7 @@
 				frame(0f, 0f, false, false, KeyCode.None);
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, escape, wait S, tilt X Y Z, planes");
+				Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2 [S], escape, wait S, tilt X Y Z, planes");
 				return;
 		}
 		// Only the last OnGUI pass, since frame clears the list just before it.
@@ -183,6 +194,15 @@
 		}
 	}
 
+	/// <summary>
+	/// S seconds at 60 frames a second, rounded: 0.25 gives 15 frames and 0.02 gives one; zero or
+	/// less means no frame.
+	/// </summary>
+	private static int steps(float seconds)
+	{
+		return (int)Math.Round(seconds * 60f);
+	}
+
 	private static GUIStyle style(string name)
 	{
 		// Only the name is kept; GUI prints it first on each draw line, which is how the output
